The Schütthöhen table has no rows for the WA compactors (V6_WA, V8_WA, V10_WA), though they are the same machines as V6, V8 and V10. Callers also have to cast between the two enum types themselves. We need one lookup by compactor type that gives WA variants their base type's heights.

Today the only way to get fill heights is to read `Get_List_Schütthöhen` and search it. That list holds eight rows. The comment at its end names V3_mini, V3, V6_WA, V7_city, V8_WA, V10_WA and US_8_2 as having none. A caller that starts from a `CL_Verdichter` has to cast its `CL_Verdichter.eAV_Typ` to `CL_Schütthöhen.eAV_Typ` and match on `Typ`. For the WA types that search always comes up empty. In `Get_List_AV`, though, V6_WA, V8_WA and V10_WA carry exactly the same Platte, Schüttlage and VariableSchüttlage as V6, V8 and V10 and differ only by the WA flag. So their fill heights are plainly those of the base type.

I could add three more literal rows to the table, one per WA type, with the numbers duplicated. That would change what the list returns and grow the three-way duplication the X2 rows already have. Instead I add a lookup method on `SchüttlagenInfoKlasse`. It takes a `CL_Verdichter.eAV_Typ` and maps the three WA members onto their base members. It then casts to `CL_Schütthöhen.eAV_Typ`, which is safe because both enums declare the same members in the same order. Finally it returns the first row of `Get_List_Schütthöhen` whose `Typ` matches, or null. The list contents and their count stay untouched.

The returned row for a WA type carries the base `Typ`, for example OBMENO_V8 rather than OBMENO_V8_WA. I say so in the method's summary. Types with no row at all still yield null: None, V3_mini, V3, V7_city and US_8_2. Every read of the getter refills the list with new row objects, so handing back the row object itself is safe. A later read does not alter it.

For OBMENO_V8_WA, a cast-and-search finds nothing today. The new lookup returns the V8 row with SchütthöheHigh 80, SchütthöheLow 60 and KiesHigh 68. OBMENO_V4 gives the V4 row, with SchütthöheHigh 50 and SchütthöheLow 30. OBMENO_V3 gives null. A test should pin these three cases down. I also update the comment about missing rows so it points to the lookup.

@@ -70,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Schütthöhen row for a compactor type, or null if the table has none. The WA
+        /// variants use the row of their base type, so the returned Typ is V6, V8 or V10.
+        /// </summary>
+        public CL_Schütthöhen Find_Schütthöhen(CL_Verdichter.eAV_Typ typ)
+        {
+            switch (typ)
+            {
+                case CL_Verdichter.eAV_Typ.OBMENO_V6_WA: typ = CL_Verdichter.eAV_Typ.OBMENO_V6; break;
+                case CL_Verdichter.eAV_Typ.OBMENO_V8_WA: typ = CL_Verdichter.eAV_Typ.OBMENO_V8; break;
+                case CL_Verdichter.eAV_Typ.OBMENO_V10_WA: typ = CL_Verdichter.eAV_Typ.OBMENO_V10; break;
+            }
+            CL_Schütthöhen.eAV_Typ gesucht = (CL_Schütthöhen.eAV_Typ)typ;
+            foreach (CL_Schütthöhen s in Get_List_Schütthöhen)
+            {
+                if (s.Typ == gesucht)
+                    return s;
+            }
+            return null;
+        }
+
         private List<CL_Schütthöhen> List_Schütthöhen = new List<CL_Schütthöhen>();
         public List<CL_Schütthöhen> Get_List_Schütthöhen
         {
@@ -90,7 +111,7 @@
                 List_Schütthöhen.Add(new CL_Schütthöhen(CL_Schütthöhen.eAV_Typ.OBMENO_V8, "OBMENO-V8 Stufe X1/X3", 80, 60, 68, 51, 60, 45, 52, 39));
                 List_Schütthöhen.Add(new CL_Schütthöhen(CL_Schütthöhen.eAV_Typ.OBMENO_V10, "OBMENO-V10 Stufe X1/X3", 90, 70, 77, 60, 68, 53, 59, 46));
                 // Only eight types have a row here; V3_mini, V3, V6_WA, V7_city, V8_WA, V10_WA and
-                // US_8_2 have none.
+                // US_8_2 have none. Find_Schütthöhen gives the WA types the row of their base type.
                 return List_Schütthöhen;
             }
         }
